Pausing the screen flow does not reliably hold it. If Pause comes while the next screen is still waiting to appear, that screen is shown anyway and the rotation carries on. If it comes just after a screen change, clicks start advancing again moments later. Calling Start or Resume in mid-advance can also leave two advances or two timers running, so screens get skipped or cut short.

Pause should hold until Resume or Start, including when a cycle-finished listener calls it. Only one advance and one timer should ever be active. A screen chosen but not yet shown must not be lost: it should be tried again on the next advance.

Pause does two things today: it sets busy and cancels the pending InstanceAdvance invoke. That is enough only when the flow is idle between screens with nothing but the timer outstanding. An advance is a coroutine, though, and it can be suspended in two places: while ViewManager is busy, and at the end of the frame after ViewManager.Replace. Neither place looks at anything Pause changes, so the coroutine wakes up and carries on.

Take a sequence of four with screen 1 showing. The timer fires, last becomes 1 and cursor 2, screen 2 is valid, and the coroutine waits for ViewManager. Pause arrives now. There is no timer to cancel, so all it does is set busy, which is already true. When ViewManager goes idle, the coroutine replaces the view with screen 2, schedules OnTransitionFinished and then the next advance. The flow is running again although nobody resumed it.

The second hole is narrower but just as real. Once a screen is shown, OnTransitionFinished is invoked after 0.5 times the time scale and clears busy. If Pause lands 0.2 seconds into that window at normal speed, busy is set, and 0.3 seconds later the leftover invoke clears it. From then on a click passes the busy test in OnManualAdvance and advances a flow that is supposed to be paused, and that advance sets a new timer as well.

Start and Resume suffer from the same cause. Start launches a coroutine without cancelling the timer or ending the one already in progress. Resume cancels the timer and sets a new one, but a coroutine still in flight then adds its own when it finishes, and Invoke does not replace an earlier request. The comment in Resume promises that only one timer stays active, and that is not true in this case. Every extra timer leads to another advance that schedules a successor, so the doubling does not go away by itself.

These calls come from buttons and from screens. The close, shoot-again and powerup buttons pause the flow, the powerup one resumes it once its own views are popped, and several screens call Start. Button presses can land at any moment, so the mid-advance cases are ordinary ones.

What is missing is ownership. I give each advance a number, with currentAdvance holding the number that is in charge. The coroutine receives its number when it starts and compares it after every point where other code may have run: after the cycle listener, after IsValid, after waiting for ViewManager and after the end-of-frame wait. If the numbers differ, it ends without touching the flow any further. DropAdvance raises the number and cancels the timer, and Pause, a new advance and the existing "IsValid says busy" branch all go through it.

I consider StopCoroutine and prefer not to rely on it. It would handle a coroutine that is suspended, but onCycleFinished and IsValid are called from inside the running coroutine. If a listener pauses or restarts the flow there, control returns into the same body, which would go on using a cursor that somebody else has moved. The Start comment already warns about recursion. An explicit comparison after the call covers that case and the suspended one in the same way.

I also consider a separate paused flag that the coroutine polls before it shows the screen. That keeps a half-finished advance alive for the whole pause, and Resume would then have to know whether one is still waiting or whether a timer is needed. If that coroutine dies for any reason, the flow would be stuck. Dropping the advance leaves a paused flow with no outstanding work, so Resume always does the same simple thing: clear busy and schedule.

Dropping an advance raises the question of the cursor. By the time the coroutine waits, cursor already points at a screen nobody has seen, so just ending the coroutine would skip it. The choosing flag marks that period, and DropAdvance steps the cursor back by one when it is set. In the example, Pause takes cursor from 2 back to 1. Resume schedules a full advanceTime, and the next advance moves to 2 and tries the same screen again. The busy branch already steps back like this, so I am reusing its rule. choosing is cleared just before ViewManager.Replace, because from there on the screen counts as shown even if it pauses the flow while being set up.

Start benefits as well. On a fresh flow, the first Start sets cursor to 0 and may wait for ViewManager. A second Start today moves cursor to 1 in a parallel coroutine, so screen 0 and screen 1 are both put up, one right behind the other, each with its own timer. With ownership, the second Start steps back to -1 and picks 0 again, and the first coroutine finds its number outdated and ends. One screen is shown and one timer is set.

The wrap needs care, because the listener runs in the middle of it. Both places now go through FinishCycle, which sets cursor, then choosing, then isFirstCycle, and only then calls onCycleFinished, so listeners still see the cursor moved and the first cycle over. choosing is true there only if the new cursor differs from last. When a lap begun at -1 ends empty, cursor is -1 again, and stepping back once more would give -2 and a bad index on the next advance. With a single-screen sequence, last and cursor are both 0, screen 0 is already up, and there is nothing to retry.

The cursor steps back by one and does not return to last, and that is deliberate. If the advance has wrapped from the final screen to 0, returning to last would wrap again on the retry and call onCycleFinished twice for one cycle. Stepping back gives -1, and the retry starts at 0 without another wrap.

The timers then become simple. ScheduleNextAdvance cancels before it invokes, so a Resume during a live advance and that advance's own ending leave one timer between them. The separate cancels in OnManualAdvance and Resume are no longer needed. Pause additionally cancels OnTransitionFinished, which closes the click hole, and Resume and Start still clear busy themselves. One consequence I accept is that an IsValid that throws leaves choosing set, so a later Start tries that screen again and does not move past it.

A test should pin down these cases: Pause while ViewManager is busy shows nothing, and the same screen appears one advanceTime after Resume; Pause inside the half-second window keeps clicks ignored well past it; two Start calls in a row while ViewManager is busy show the first screen once; Resume in mid-advance leads to a single following advance; and a listener that pauses from onCycleFinished stops the flow at once, with the event raised once for that cycle after Resume.

@@ -22,9 +22,22 @@
     static bool busy;
 
     /// <summary>
+    /// Index of the last shown screen, or of the one being tried while choosing is set.
     /// Starts at -1, so the first advance shows index 0.
     /// </summary>
     int cursor = -1;
+
+    /// <summary>
+    /// Number of the advance that owns the flow. An advance holding an older number has been
+    /// dropped and must end without touching the flow.
+    /// </summary>
+    int currentAdvance;
+
+    /// <summary>
+    /// Set while cursor points at a screen that has been picked but not shown yet.
+    /// </summary>
+    bool choosing;
+
     public static bool isFirstCycle = true;
 
     void Awake()
@@ -40,25 +53,59 @@
     /// </summary>
     void InstanceAdvance()
     {
-        // Reached both by scheduled Invoke and by manual advance.
-        StartCoroutine(InstanceAdvanceCoroutine());
-    }
-
-    IEnumerator InstanceAdvanceCoroutine()
+        // Reached by scheduled Invoke, by manual advance and by Start.
+        // The new advance takes over from any other, so only one is ever active.
+        DropAdvance();
+        StartCoroutine(InstanceAdvanceCoroutine(currentAdvance));
+    }
+
+    /// <summary>
+    /// Gives up the advance under way and the scheduled one, if any. A screen that was picked
+    /// but not shown is tried again by the next advance.
+    /// </summary>
+    void DropAdvance()
+    {
+        currentAdvance++;
+        CancelInvoke("InstanceAdvance");
+
+        if (choosing)
+        {
+            choosing = false;
+            cursor--;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to its place after a cycle and tells the listeners. They may pause or
+    /// restart the flow, so the calling advance must check that it is still the current one.
+    /// </summary>
+    void FinishCycle(int next, int last)
+    {
+        cursor = next;
+        // back at the marker means the lap is over and no screen is being tried
+        choosing = cursor != last;
+        isFirstCycle = false;
+        if (onCycleFinished != null)
+        {
+            onCycleFinished();
+        }
+    }
+
+    IEnumerator InstanceAdvanceCoroutine(int advance)
     {
         busy = true;
 
         // this is just a marker to prevent infinite loops later
         int last = cursor++;
+        choosing = true;
 
         // reset the cursor
         if (cursor >= sequence.Length)
         {
-            cursor = 0;
-            isFirstCycle = false;
-            if (onCycleFinished != null)
+            FinishCycle(0, last);
+            if (advance != currentAdvance)
             {
-                onCycleFinished();
+                yield break;
             }
         }
 
@@ -79,10 +126,15 @@
 		    // Out parameter for IsValid. It is read back from args after the reflection call.
 		    var args = new object[]{ false };
 		    isValid = (bool)isValidMethod.Invoke(null, args);
+		    if (advance != currentAdvance)
+		    {
+                // the screen paused or restarted the flow while being asked
+                yield break;
+		    }
 		    if ((bool)args[0])
 		    {
                 // if we're busy, back up and reschedule the next advance
-                cursor--;
+                DropAdvance();
                 ScheduleNextAdvance();
                 yield break;
 		    }
@@ -97,13 +149,25 @@
                 while (ViewManager.IsBusy())
                 {
                     yield return ViewManager.WaitForIdle();
+                    if (advance != currentAdvance)
+                    {
+                        // paused or restarted while waiting, so this screen must not appear now
+                        yield break;
+                    }
                 }
 
                 // proceeding is safe, replace the view with the new screen
+                // from here on it counts as shown, even if it pauses the flow itself
+                choosing = false;
                 ViewManager.Replace(view, "JumbotronScreen", true);
 
                 // Wait for every other view to recognize the message
                 yield return new WaitForEndOfFrame();
+                if (advance != currentAdvance)
+                {
+                    // whoever took over decides about busy and the next advance
+                    yield break;
+                }
                 
                 // After half a second unlock so we can resume advancing
                 Invoke("OnTransitionFinished", 0.5f*Time.timeScale);
@@ -114,16 +178,16 @@
             if (++cursor >= sequence.Length)
             {
                 // A lap begun from the start (marker -1) ends here, back at the start.
-                cursor = last < 0 ? -1 : 0;
-                isFirstCycle = false;
-                if (onCycleFinished != null)
+                FinishCycle(last < 0 ? -1 : 0, last);
+                if (advance != currentAdvance)
                 {
-                    onCycleFinished();
+                    yield break;
                 }
             }
         }
 
         // Runs whether or not a screen was shown, so an empty lap also retries later.
+        choosing = false;
         ScheduleNextAdvance();
     }
 
@@ -142,14 +206,15 @@
             return;
         }
 
-        // clear scheduled invokes and do it now
-        CancelInvoke("InstanceAdvance");
+        // do it now, this also clears the scheduled advance
         InstanceAdvance();
     }
 
     static void ScheduleNextAdvance()
     {
         // Requires a live instance. Throws if none has woken yet.
+        // Invoke adds to earlier requests, so clear them to keep a single timer.
+        instance.CancelInvoke("InstanceAdvance");
         instance.Invoke("InstanceAdvance", advanceTime*Time.timeScale);
     }
 
@@ -158,22 +223,28 @@
     /// </summary>
     public static void Start()
     {
-        // Clears busy so the first advance is not blocked.
+        // Clears busy, which also ends a pause. The new advance replaces any timer or
+        // advance still under way.
         busy = false;
         instance.InstanceAdvance();
     }
 
+    /// <summary>
+    /// Hold the flow until Resume or Start. An advance that has not shown its screen yet is
+    /// dropped, and the same screen is tried again afterwards.
+    /// </summary>
     public static void Pause()
     {
         busy = true;
-        instance.CancelInvoke("InstanceAdvance");
+        instance.DropAdvance();
+        // The end of a transition would clear busy and let manual advances through.
+        instance.CancelInvoke("OnTransitionFinished");
     }
 
     public static void Resume()
     {
-        // Drops any pending advance before rescheduling, so only one timer stays active.
+        // Waits a full advanceTime again. Scheduling replaces any pending timer.
         busy = false;
-        instance.CancelInvoke("InstanceAdvance");
         ScheduleNextAdvance();
     }
 }
